Each dialog the tests answer costs them a fixed wait. The helper that answers dialogs checks for a new one only every 100 ms. The first check comes a whole interval after the helper is armed, so every answered dialog costs about a tenth of a second of idle time. Tests that drive several dialogs pay this several times, and the other test classes pay it too. The helper should act on a dialog almost as soon as it is up. It must not act on a dialog that is not yet shown, because that would silently drop a click and leave the test hanging.

Answer creates a Windows Forms Timer with an Interval of 100. On each tick it looks through Application.OpenForms for the last modal form other than the one it answered last. If it finds one, it dequeues the next act and runs it on that form. Ticks only run while something pumps messages on the UI thread. In these tests that happens inside the modal loop a handler starts when it opens a dialog, and Call blocks until that dialog closes. Every answered dialog therefore sits idle until the next tick arrives.

The cost is easy to work out from the interval. Answer is always called just before the handler that opens the dialog, and a Windows Forms timer first fires one full Interval after Start. So the first dialog waits about 100 ms before its act runs. Each further dialog in the same queue waits up to another 100 ms. Take the test that adds a new job. It answers Yes and then OK on closing, and the connection dialog inside Connect takes a third act. That is roughly 300 ms of idle time in one test. The removal test answers two Yes presses, and the refused-save test answers three dialogs. Call and Get are also used by the activation and service tests, and Answer by the activation tests, so the same wait recurs across the suite. Very little of that time is real work.

The obvious fix is a shorter interval, and that is most of the change. I put it in a named constant, AnswerPollInterval, set to 10. Its comment says why it is short and that a tick with no dialog open costs only a scan of OpenForms. With 10 ms, the first dialog in the example is acted on after about 10 ms, and the three-dialog test idles for about 30 ms instead of about 300 ms. The system timer's resolution probably rounds very short intervals up somewhat, but the gain over 100 ms remains.

A shorter interval exposes a race that 100 ms hid. The tick picks forms by f.Modal. ShowDialog probably marks the form modal, and perhaps registers it among the open forms, before its window is actually shown. Button.PerformClick does nothing unless the button CanSelect, which needs it and its form to be visible. If a tick lands in that gap, the act runs against a hidden form and its click is ignored. The form is still recorded as last, so it is never answered again, and the handler blocks forever. At 100 ms the dialog had almost always finished showing by the first tick. At 10 ms that is no longer safe to assume.

So the tick must also skip a modal form that is not yet ready. The condition becomes modal == null || !modal.Visible || !modal.IsHandleCreated, and in all three cases the tick returns and tries again on the next one. The order of the other steps stays the same. last is set only when an act is actually taken. The act is dequeued, the timer stops once the queue is empty, and the act then runs. The comment above the lookup explains the gap and why acting in it would hang the test.

I considered a few alternatives. One is to hook a modal-loop event instead of polling. It is not clear such an event fires after the dialog is shown, and it might not fire at all for every kind of box the form opens. Application.Idle has the same doubt, and polling OpenForms is what the helper already trusts. Another is to keep 100 ms but fire the first tick immediately. That saves only the first wait and still leaves up to 100 ms for each later dialog. A shorter interval combined with the readiness check helps every dialog and keeps the helper's shape.

The edge cases around last still hold. A dialog closed by its act may stay listed for a moment. It stays excluded because it is last, and once hidden it would fail the new Visible check anyway. Forms opened by the last act still get no answer, because the timer stops when the final act is taken. That existing comment stays true and needs no change. Calling Answer with no acts still throws at the first ready modal form, as the comment says.

Callers see no difference in what they pass or get back. Answer still takes a params array of Action<Form>. Press and Click are unchanged. Acts still run on the UI thread inside the dialog's modal loop. The only visible change is timing: acts now run sooner, and never before their dialog is shown. The file's header comment describes how Answer must be used. I extend it with one sentence saying that Answer polls every few milliseconds and acts only on a dialog that is shown.

The tests should pin down the new promise, not a timing. A timing assertion would be flaky. Instead, a new Fact builds two plain forms with a small static Dialog helper. Each form has an "&OK" button with DialogResult.OK and a "Cancel" button with DialogResult.Cancel. The test arms Answer with two acts. Each act records whether it got the expected form and whether that form was Visible, then clicks OK on the first form and Cancel on the second. The test then calls ShowDialog on each form in turn.

It asserts that the first dialog returns DialogResult.OK, the second returns DialogResult.Cancel, and the recorded flags are true, true. That checks that acts run in order, each on its own dialog, each on a shown window. It also checks that the closing first dialog is not answered twice. The "&OK" text also exercises Click's mnemonic stripping, since "&OK" must match "OK". If the readiness check were missing and a tick landed early, the click would be lost and ShowDialog would never return. That is exactly the failure the test guards against.

I also sharpen the FTP test's message-box answer. It currently sets asked = true unconditionally. Setting asked = d.Visible instead means Assert.True(asked) also requires that the box was shown when it was answered. The check gets stricter, not looser, and SetFTPValues still returns false for the port "-5" as before.

Nothing outside this test file needs to change. The forms under test are untouched. Only the helper's polling and its readiness check change, and they now serve every test class that uses the helper.

@@ -5,7 +5,8 @@
  * BackupJobs.xml and AppSettings.xml are read and written there. StoredJob and WriteJobs seed the
  * jobs file by serializing JobElement directly, ReadJobs reads back what the form saved, and
  * Loaded builds a form and runs LoadJobsFromXML. Answer must be set up before the handler that
- * opens a dialog, because that handler blocks until the dialog closes.
+ * opens a dialog, because that handler blocks until the dialog closes. Answer looks for the dialog
+ * every few milliseconds and acts on it only once it is shown, so answered dialogs add little time.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,14 @@
             return (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
-        /// <summary>Runs each act, in turn, on the next modal dialog or message box once it is open.</summary>
+        /// <summary>
+        /// How often, in milliseconds, Answer looks for the next dialog. Each answered dialog waits
+        /// up to this long before its act runs, and tests answer several dialogs each, so it is kept
+        /// short; a tick with no dialog open only scans the open forms.
+        /// </summary>
+        const int AnswerPollInterval = 10;
+
+        /// <summary>Runs each act, in turn, on the next modal dialog or message box once it is shown.</summary>
         internal static void Answer(params Action<Form>[] acts)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(acts);
@@ -66,13 +74,15 @@
             // the modal loop that a handler's dialog starts, which is how acts run while Call is
             // blocked.
             Timer t = new Timer();
-            t.Interval = 100;
+            t.Interval = AnswerPollInterval;
             t.Tick += (s, e) =>
             {
-                // Takes the last open modal form other than the one just answered; with none open
-                // the tick waits for the next.
+                // Takes the last open modal form other than the one just answered, but only once it
+                // is shown: a modal form can be listed before its window is visible, and a button on
+                // a hidden form ignores PerformClick, so an act run then would be lost and the
+                // handler would block for good. With none ready the tick waits for the next.
                 Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f != last);
-                if (modal == null)
+                if (modal == null || !modal.Visible || !modal.IsHandleCreated)
                     return;
                 last = modal;
                 Action<Form> act = queue.Dequeue();
@@ -351,12 +361,40 @@
             Assert.Equal("nightly", ftp.FTPFolder);
 
             bool asked = false;
-            Answer(d => { asked = true; Click(d, "OK"); });
+            Answer(d => { asked = d.Visible; Click(d, "OK"); });
             // A negative port makes SetFTPValues return false and show a message box, which Answer
             // closes with OK.
             Get<TextBox>(f, "textBoxPort").Text = "-5";
             Assert.False((bool)Call(f, "SetFTPValues"));
             Assert.True(asked);
         }
+
+        /// <summary>A plain dialog with an OK and a Cancel button that close it.</summary>
+        static Form Dialog()
+        {
+            Form d = new Form();
+            d.Controls.Add(new Button { Text = "&OK", DialogResult = DialogResult.OK });
+            d.Controls.Add(new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 100 });
+            return d;
+        }
+
+        [Fact]
+        public void AnswerActsOnEachDialogInTurnOnceItIsShown()
+        {
+            // Answer polls often enough that a tick can come while ShowDialog is still bringing a
+            // form up. Each act must get its own dialog already shown, or its click would be
+            // ignored and ShowDialog would not return; the first dialog, closing, is not answered
+            // again.
+            using (Form first = Dialog())
+            using (Form second = Dialog())
+            {
+                List<bool> shown = new List<bool>();
+                Answer(d => { shown.Add(d == first && d.Visible); Click(d, "OK"); },
+                       d => { shown.Add(d == second && d.Visible); Click(d, "Cancel"); });
+                Assert.Equal(DialogResult.OK, first.ShowDialog());
+                Assert.Equal(DialogResult.Cancel, second.ShowDialog());
+                Assert.Equal(new[] { true, true }, shown);
+            }
+        }
     }
 }
